Saving the network settings ignores edits to the default gateway and DNS server: changed alone they are silently dropped, and changed with the address the old values are sent. Saving should apply all four edited fields, and still send nothing when none differs.

The SetIp job decides whether to call SetIPAddress by comparing only CurrentIpAddress and CurrentSubnetMask with the selected adapter's first entries. When it does call, it passes the edited address and mask but takes gateway and DNS from SelectedInterface.FirstDefaultGateway and SelectedInterface.FirstDnsServer. So CurrentDefaultGateway and CurrentDnsServer never influence a save, neither in the decision nor in what is sent. Both halves need correcting: widening the condition alone would resend the old gateway, and changing the arguments alone would still skip a save where only the gateway was edited.

Take an adapter with address 10.0.0.5, mask 255.0.0.0, gateway 10.0.0.1 and DNS server 10.0.0.2. If the user changes only the gateway to 10.0.0.9, both present comparisons are false and nothing is called. If the address also becomes 10.0.0.6, the call goes out with 10.0.0.6 but with gateway 10.0.0.1. With the four-way comparison the first case calls SetIPAddress with 10.0.0.5 and gateway 10.0.0.9, and the second sends 10.0.0.6 with 10.0.0.9. Saving the untouched fields still makes no call.

I keep the existing comparison against the adapter's first entries rather than sending on every save, because that check is what keeps an unchanged form from touching the adapter. SetIPAddress already accepts a gateway and a DNS argument, so its signature can stay and the fix belongs in the job. The comment in SaveSettings names only the address and mask as applied, so it has to follow.

One visible consequence is that a save with only the gateway or DNS changed now passes the address and mask along too, which probably makes a DHCP adapter static, just as an address change does. A cleared gateway or DNS field is passed as the empty string, and how the platform treats that still has to be checked. A test should pin down each field changed alone, an address and gateway changed together, and no change at all.

@@ -285,12 +285,15 @@
                         NetworkController.EnableDHCP(SelectedInterface.NICName);
                         break;
                     case Jobs.SetIp:
-                        // SetIp sends only when the edited address or mask differs from the
-                        // adapter's first entry. Gateway and DNS are taken from the adapter's own
-                        // first entries, not from CurrentDefaultGateway and CurrentDnsServer.
-                        if ((SelectedInterface.FirstIpAddress != CurrentIpAddress) || (SelectedInterface.FirstSubnetMask != CurrentSubnetMask))
+                        // SetIp sends only when at least one of the edited address, mask, gateway
+                        // or DNS server differs from the adapter's first entry. All four edited
+                        // values are then sent together.
+                        if ((SelectedInterface.FirstIpAddress != CurrentIpAddress)
+                            || (SelectedInterface.FirstSubnetMask != CurrentSubnetMask)
+                            || (SelectedInterface.FirstDefaultGateway != CurrentDefaultGateway)
+                            || (SelectedInterface.FirstDnsServer != CurrentDnsServer))
                         {
-                            NetworkController.SetIPAddress(SelectedInterface.NICName, CurrentIpAddress, CurrentSubnetMask, SelectedInterface.FirstDefaultGateway, SelectedInterface.FirstDnsServer);
+                            NetworkController.SetIPAddress(SelectedInterface.NICName, CurrentIpAddress, CurrentSubnetMask, CurrentDefaultGateway, CurrentDnsServer);
                         }
                         break;
                     case Jobs.SetIpTen:
@@ -483,8 +486,9 @@
 		[MenuAction("SelectedInterface.SaveSettings", typeof(VoidHandler))]
 		public void SaveSettings()
 		{
-			// The job applies CurrentIpAddress and CurrentSubnetMask as edited in the menu. It
-			// needs a selected interface, because the worker reads SelectedInterface.NICName.
+			// The job applies CurrentIpAddress, CurrentSubnetMask, CurrentDefaultGateway and
+			// CurrentDnsServer as edited in the menu. It needs a selected interface, because the
+			// worker reads SelectedInterface.NICName.
 			worker.RunWorkerAsync(Jobs.SetIp);
 		}
 
